Each ball color and sky background is fixed in code. Every theme is its own copy of the same few lines, with a Resources path and a sky index written into it. Recoloring a level or swapping its background means editing and recompiling one of eleven near-identical methods.

These two choices should be settable per theme from the Inspector. The defaults must be exactly today's materials and sprites, so nothing looks different until someone changes a value. The public level methods have to keep working under their current names.

Today each of `level1` to `level11` does the same four things. It loads a material by a Resources path, puts it on the ball's `TrailRenderer`, puts it on the ball's `MeshRenderer`, and sets the sky `SpriteRenderer` to one entry of `Sky_Backround`. The only differences between them are the path string and the sprite index. Both are literals inside the method bodies.

So the theme data is spread across eleven method bodies. Adjusting one theme means finding the right method and editing a literal. Nothing about a theme can be tuned in the Inspector, even though the sprites themselves already are: `Sky_Backround` is a public array. The pairing is also hard to read. Level8 borrows sprite 2 from level3, and level9 to level11 borrow sprites 3 to 5. That fact lives in a comment inside `level8`, not anywhere a designer would look.

I want the two per-theme values exposed as public, serialized arrays next to the other Inspector fields. One holds the Resources path of the ball material for each theme. The other holds the index into `Sky_Backround` for each theme. Both are in the order of `level1` to `level11`.

Their initializers carry exactly the values the methods use now. For paths that is Red, Blue, black, Red, SkyColor, Yellow, Blue, dark, SkyColor, Purpal and Orange, all under "Materials/". For sky indexes it is 0, 1, 2, 3, 4, 5, 6, 2, 3, 4, 5. A scene that never touches the new fields therefore renders the same as before.

The four lines every method repeats become one private method taking a theme number from 1 to 11. It reads entry `theme - 1` of both arrays and does the same three assignments in the same order: trail, mesh, then sky. Each `levelN` stays public with its current name and just calls it with its own number. These methods are probably reached by number from the level loader elsewhere in this class, and possibly from UI events or other scripts. So renaming them, or folding them into one public method, would break callers for no gain.

I considered exposing `Material[]` fields instead of path strings, so materials could be dragged in. The catch is that a `Material[]` cannot carry today's defaults in a field initializer; the materials only exist as loaded assets. So it would need a second code path falling back to Resources when a slot is empty. That keeps two sources of truth per theme.

Path strings keep the current loading mechanism and let the defaults be written out literally. Swapping a theme is still just typing a different name from the same Resources folder.

I also considered leaving the eleven methods alone and adding an override check to each one. That would copy the same check eleven times, which is the duplication this sets out to remove.

For an example under the present lines, take `level3`. It loads "Materials/black" and sets the sky to `Sky_Backround [2]`. Under the new lines with default values, `level3` calls the shared method with 3, which reads index 2 of both arrays and gets "Materials/black" and 2. The result is the same.

`level8` today loads "Materials/dark" and sets sprite 2. After the change it reads index 7 and again gets "Materials/dark" and 2.

If a designer sets the third path entry to "Materials/Orange" in the Inspector, `level3` now gives an orange ball over sprite 2. Before, that took a code change. The third sky entry can likewise be set to 6, and the third theme then shows sprite 6.

Unity serialization matters for the defaults. An existing scene instance of this component has no stored data for the new fields, so the initializer values apply when it loads. A component created at runtime through `AddComponent` also runs the initializers. Elsewhere in the program the component is built exactly that way, with seven sprites named "Sky0" to "Sky6", so it gets the shipped themes without further setup.

The flip side is that once a scene is saved, the Inspector values are stored with it. A later change to the initializers would not reach that scene. That is normal Unity behaviour, and it is the point of making these values Inspector-editable.

Edge cases follow from indexing. If someone shortens either array below eleven entries, calling a level method whose theme lies past the end throws `IndexOutOfRangeException`. I note in the field comment that both arrays need at least eleven entries. Today's code has the same kind of failure when `Sky_Backround` is too short.

A sky index pointing past the end of `Sky_Backround` fails the same way. The comment on `Sky_Backround` currently says the level methods index it from 0 up to 6. That has to be rewritten: the indexes now come from the new array, and the seven-sprite minimum holds only for its default values.

A path that does not resolve still leaves null materials, exactly as the existing doc comment says. I keep that sentence and adjust the rest of that comment to describe the shared method.

The old comment in `level8` about shared sprites goes away with the method body. The fact it recorded moves into the doc comment of the sky index array, where it belongs next to the values it describes.

Nothing else in the class needs to change. `Start`, `Update`, the pause handling and `setAllNewStart` neither read the theme values nor depend on how a level method gets them.

A test should pin down that defaults are unchanged. With the seven named sprites from the setup, calling `level1`, `level3`, `level7` and `level8` should leave the sky sprite named "Sky0", "Sky2", "Sky6" and "Sky2".

A second case should show an override working. Setting entry 0 of the sky index array to 4 and calling `level1` should leave "Sky4" on the sky.

The material side is harder to assert without the Resources assets present. At least the trail and mesh should receive the same material object. That is true today and must stay true.

@@ -19,11 +19,29 @@
 	public Text LevelFinshMSG;
 
 	/// <summary>
-	/// The level methods index this from 0 up to 6, so it needs at least seven sprites.
+	/// Each theme picks from this by its entry in Sky_Index. With the default indexes that runs
+	/// from 0 up to 6, so it needs at least seven sprites.
 	/// </summary>
 	public Sprite[] Sky_Backround;
 	public GameObject BallOBj;
 	public GameObject Sky_Image;
+
+	/// <summary>
+	/// Resources path of the ball material for each theme, in the order of level1 to level11.
+	/// Entries can be changed in the Inspector; the defaults are the colors the game ships with.
+	/// </summary>
+	public string[] BallMaterial_Paths = {
+		"Materials/Red", "Materials/Blue", "Materials/black", "Materials/Red",
+		"Materials/SkyColor", "Materials/Yellow", "Materials/Blue", "Materials/dark",
+		"Materials/SkyColor", "Materials/Purpal", "Materials/Orange"
+	};
+
+	/// <summary>
+	/// Index into Sky_Backround for each theme, in the same order as BallMaterial_Paths. By
+	/// default level8 shares sprite 2 with level3, and level9 to level11 reuse sprites 3 to 5.
+	/// Both arrays need at least eleven entries.
+	/// </summary>
+	public int[] Sky_Index = { 0, 1, 2, 3, 4, 5, 6, 2, 3, 4, 5 };
 
 	// Use this for initialization
 	void Start () {
@@ -186,100 +204,59 @@
 
 	}
 	/// <summary>
-	/// Each level method loads a material by Resources path, puts it on both the trail and the mesh
-	/// of the ball, and then sets the sky sprite. A failed load or cast leaves null materials.
-	/// </summary>
-	public void level1(){
-		Material mat =Resources.Load ("Materials/Red")as Material;
-
+	/// Each level method applies one theme, numbered 1 to 11. Applying a theme loads the material
+	/// named by its entry in BallMaterial_Paths, puts it on both the trail and the mesh of the
+	/// ball, and then sets the sky sprite picked by its entry in Sky_Index. A failed load or cast
+	/// leaves null materials.
+	/// </summary>
+	void applyTheme(int theme){
+		Material mat =Resources.Load (BallMaterial_Paths [theme - 1])as Material;
 		BallOBj.GetComponent<TrailRenderer> ().material = mat;
 		BallOBj.GetComponent<MeshRenderer> ().material =mat;
-		Sky_Image.GetComponent<SpriteRenderer> ().sprite = Sky_Backround [0];
-
-
+		Sky_Image.GetComponent<SpriteRenderer> ().sprite = Sky_Backround [Sky_Index [theme - 1]];
+	}
+
+	public void level1(){
+		applyTheme (1);
 	}
 
 	public void level2(){
-		Material mat =Resources.Load ("Materials/Blue")as Material;
-		BallOBj.GetComponent<TrailRenderer> ().material = mat;
-		BallOBj.GetComponent<MeshRenderer> ().material =mat;
-		Sky_Image.GetComponent<SpriteRenderer> ().sprite = Sky_Backround [1];
-
+		applyTheme (2);
 	}
 
 	public void level3() {
-		Material mat =Resources.Load ("Materials/black")as Material;
-		BallOBj.GetComponent<TrailRenderer> ().material = mat;
-		BallOBj.GetComponent<MeshRenderer> ().material =mat;
-		Sky_Image.GetComponent<SpriteRenderer> ().sprite = Sky_Backround [2];
-
-	}
+		applyTheme (3);
+	}
+
 	public void level4() {
-		Material mat =Resources.Load ("Materials/Red")as Material;
-		BallOBj.GetComponent<TrailRenderer> ().material = mat;
-		BallOBj.GetComponent<MeshRenderer> ().material =mat;
-		Sky_Image.GetComponent<SpriteRenderer> ().sprite = Sky_Backround [3];
-
-	}
-
+		applyTheme (4);
+	}
 
 	public void level5() {
-		Material mat =Resources.Load ("Materials/SkyColor")as Material;
-		BallOBj.GetComponent<TrailRenderer> ().material = mat;
-		BallOBj.GetComponent<MeshRenderer> ().material =mat;
-		Sky_Image.GetComponent<SpriteRenderer> ().sprite = Sky_Backround [4];
-
+		applyTheme (5);
 	}
 
 	public void level6() {
-		Material mat =Resources.Load ("Materials/Yellow")as Material;
-		BallOBj.GetComponent<TrailRenderer> ().material = mat;
-		BallOBj.GetComponent<MeshRenderer> ().material =mat;
-		Sky_Image.GetComponent<SpriteRenderer> ().sprite = Sky_Backround [5];
-
+		applyTheme (6);
 	}
 
 	public void level7() {
-		Material mat =Resources.Load ("Materials/Blue")as Material;
-		BallOBj.GetComponent<TrailRenderer> ().material = mat;
-		BallOBj.GetComponent<MeshRenderer> ().material =mat;
-		Sky_Image.GetComponent<SpriteRenderer> ().sprite = Sky_Backround [6];
-
-	}
+		applyTheme (7);
+	}
+
 	public void level8() {
-		
-		Material mat =Resources.Load ("Materials/dark")as Material;
-		BallOBj.GetComponent<TrailRenderer> ().material = mat;
-		BallOBj.GetComponent<MeshRenderer> ().material =mat;
-		// Shares sky sprite 2 with level3. Levels 9 to 11 likewise reuse sprites 3 to 5.
-		Sky_Image.GetComponent<SpriteRenderer> ().sprite = Sky_Backround [2];
+		applyTheme (8);
 	}
 
 	public void level9() {
-
-
-		Material mat =Resources.Load ("Materials/SkyColor")as Material;
-		BallOBj.GetComponent<TrailRenderer> ().material = mat;
-		BallOBj.GetComponent<MeshRenderer> ().material =mat;
-		Sky_Image.GetComponent<SpriteRenderer> ().sprite = Sky_Backround [3];
-
+		applyTheme (9);
 	}
 
 	public void level10() {
-
-
-		Material mat =Resources.Load ("Materials/Purpal")as Material;
-		BallOBj.GetComponent<TrailRenderer> ().material = mat;
-		BallOBj.GetComponent<MeshRenderer> ().material =mat;
-		Sky_Image.GetComponent<SpriteRenderer> ().sprite = Sky_Backround [4];
-
-	}
+		applyTheme (10);
+	}
+
 	public void level11() {
-
-		Material mat =Resources.Load ("Materials/Orange")as Material;
-		BallOBj.GetComponent<TrailRenderer> ().material = mat;
-		BallOBj.GetComponent<MeshRenderer> ().material =mat;
-		Sky_Image.GetComponent<SpriteRenderer> ().sprite = Sky_Backround [5];
-
+		applyTheme (11);
 	}
 }
